After ignored vulnerabilities are successfully un-ignored in the manage dialog, the select-all box and the cancel-ignore button still reflect the rows that have just gone. The box can stay ticked over an empty list, or indeterminate when no remaining row is ticked, and the button is not asked again whether it applies. Ticking select-all on an empty list also leaves it ticked. The box and the button should always match the rows actually present, so that users are not shown a selection that no longer exists. Ticking single rows must behave as it does today.

The select-all flag, `IsAllChecked`, is derived from the rows: false when no row is ticked, true when the ticked count equals `SubItems.Count`, null for anything between. At present that derivation sits inside `setCheckItem`, in the branch that handles a tick on a single `SysVulVO`. It therefore runs only when somebody clicks a row. Rows also leave the list by another route, the completion of a successful cancel-ignore, and nothing there works the flag out again.

In that completion the matching rows go through `RemoveAt`, then `Helper.ResetCount` runs, then `OnSourceChange` is raised. The rows being removed are the ticked ones, so this is exactly the moment when the selection changes most. Going by its name, `ResetCount` deals with counts. I still have to check whether it touches the flag as well, but recomputing after it gives the right answer either way. `CancelIgnoreCommand` has the same trouble: its enabled state presumably depends on ticked rows, and nothing in the completion asks it to look again.

Take five rows with two ticked. The last row click sets the flag to null. After success three rows remain, none of them ticked, and the present lines leave the flag at null unless `ResetCount` happens to change it. With the new lines the ticked count is 0, so the flag becomes false. Now take five rows with all five ticked: the flag is true, the list ends up empty, and today the flag stays true over nothing. Under the new lines the count is again 0 and the flag becomes false. In both cases the button is asked to re-evaluate once the rows are gone.

I want one place that turns ticks into the flag, so I move the three-way rule into a small private method, `refreshAllChecked`, and call it from the row branch and from the completion. Simply assigning false in the completion would be shorter and would cover the usual case. But it assumes that every ticked row was among the ids that were sent. The mask is up while the call is pending, so that probably holds, yet counting the rows that are really left needs no such assumption. A second copy of the rule in the completion would only invite the two to drift apart.

The order of the tests inside the method matters. With an empty list the ticked count is 0 and `SubItems.Count` is 0 too, so testing for equality first would report everything as ticked. The zero test already comes first in the row branch. I keep it that way and say why in the comment, because the empty list now becomes a normal input to this rule. For single ticks the results stay the same: 0 of 5 gives false, 5 of 5 gives true, 2 of 5 gives null.

The select-all branch has a related gap. When its parameter is "0" and the list has no rows, it returns and leaves the flag at whatever the click has just made it, which is true for a fresh tick. That is the same false picture, and it becomes easy to reach once a user has un-ignored everything. Setting the flag to false before that return closes it. The earlier return for a null flag stays as it is, and so does the copying of true or false onto existing rows.

In the completion I put the refresh and `RaiseCanExecuteChanged` before `OnSourceChange`. The main view model hands its own `Source` to this one and subscribes to that event, so its handler should find the flag already agreeing with the rows. Sharing the object also means a stale flag probably outlives the dialog and greets the user on the next opening. The refresh stays inside the dispatched action, next to the removals it depends on.

Tests should pin down the flag after a successful cancel with some rows left and with none left, that `CanExecuteChanged` is raised on `CancelIgnoreCommand` in that completion, and that the flag is already false when `OnSourceChange` arrives. One more should send "0" with the flag true and an empty list and expect false. The 0, 2 and 5 of 5 row ticks deserve a check too, since their rule moves.

@@ -88,6 +88,8 @@
 				}
 				if (this.Source.IgnoreLeak.SubItems.Count == 0)
 				{
+					// There is nothing to select, so the box does not stay ticked.
+					this.Source.IgnoreLeak.IsAllChecked = false;
 					return;
 				}
 				this.Source.IgnoreLeak.SubItems.ToList().ForEach(delegate(SysVulVO A)
@@ -98,25 +100,33 @@
 			}
 			else
 			{
-				// An item tick recomputes the header flag: none ticked gives false, all ticked
-				// gives true, and anything between gives null, so 2 of 5 leaves it indeterminate.
+				// An item tick recomputes the header flag from the rows.
 				if (param == null || !(param is SysVulVO))
 				{
 					return;
 				}
-				if (this.Source.IgnoreLeak.SubItems.Where(A => A.IsChecked).Count<SysVulVO>() == 0)
-				{
-					this.Source.IgnoreLeak.IsAllChecked = false;
-					return;
-				}
-				if (this.Source.IgnoreLeak.SubItems.Where(A => A.IsChecked).Count<SysVulVO>() == this.Source.IgnoreLeak.SubItems.Count)
-				{
-					this.Source.IgnoreLeak.IsAllChecked = true;
-					return;
-				}
-				this.Source.IgnoreLeak.IsAllChecked = null;
-				return;
-			}
+				this.refreshAllChecked();
+				return;
+			}
+		}
+
+		private void refreshAllChecked()
+		{
+			// None ticked gives false, all ticked gives true, and anything between gives null, so
+			// 2 of 5 leaves it indeterminate. The zero test comes first so that a list without
+			// any rows counts as unticked.
+			int checkedCount = this.Source.IgnoreLeak.SubItems.Where(A => A.IsChecked).Count<SysVulVO>();
+			if (checkedCount == 0)
+			{
+				this.Source.IgnoreLeak.IsAllChecked = false;
+				return;
+			}
+			if (checkedCount == this.Source.IgnoreLeak.SubItems.Count)
+			{
+				this.Source.IgnoreLeak.IsAllChecked = true;
+				return;
+			}
+			this.Source.IgnoreLeak.IsAllChecked = null;
 		}
 
 		private void exec_CancelIgnore(object param)
@@ -168,6 +178,10 @@
 							}
 						}
 						Helper.ResetCount(this.Source.IgnoreLeak);
+						// The ticked rows are gone, so the select-all flag and the cancel-ignore
+						// button are brought in step with what is left before listeners are told.
+						this.refreshAllChecked();
+						this.CancelIgnoreCommand.RaiseCanExecuteChanged();
 						if (this.OnSourceChange != null)
 						{
 							this.OnSourceChange(null);
